The army model reports the population used by owned units, the population used by one building's training queue, and the total fight capacity. Nothing says how much capacity is left once every queue is counted, or how many more of a given unit would still fit. A training screen has to combine the figures itself and can easily miss the other buildings' queues. Please make both answers available. Free population must never be negative, and a unit that costs no population should count as unlimited. Asking for the capacity repeatedly must not change it. The other existing figures stay as they are.

The model already holds every ingredient of the answer, but in separate pieces. `CurTotalPopulation` sums count times population over owned units above level 0. `GetCurTrainPopulationByBuildingKey` adds up `item.Num * item.ArmyInfo.Population` for the queue of a single building. `GetMaxFightPopulationCapacity` gives the ceiling, with the VIP free population added when the VIP level is above 0. No member subtracts the first two from the third.

The middle piece is where a caller is most likely to go wrong. It takes a uid, so it answers for one building only, while the capacity is shared by the whole army. A panel open on one building naturally passes that building's uid and gets a figure that ignores units queued elsewhere. Those units will need room when they finish, so the room looks larger than it is.

Take a capacity of 100, owned units using 10 × 2 + 3 × 5 = 35, and two buildings whose queues hold 20 and 15. With the present members, subtracting only the owned figure leaves 65, and also subtracting the open building's 20 leaves 45. For a unit that costs 4 population, those suggest 16 or 11 more. The right answer is 100 − 35 − 35 = 30, which is 7 units with 2 population to spare. The new members give exactly 30 and 7.

I build this in layers. `CurTotalTrainPopulation` walks the keys of `_trainDic` and adds up `GetCurTrainPopulationByBuildingKey` for each. Reusing the per-building method matters more to me than saving a few lines: the total is then by construction the sum of what each building reports, so the two can never disagree about how an item is weighed. Reading the dictionary while enumerating its keys is safe, because that method only looks entries up.

`FreeFightPopulation` then takes the capacity minus owned and queued population. I floor it at 0 because usage can exceed capacity. The capacity depends on the VIP level, so a drop there would be enough. With a capacity of 30 and 35 in use, the plain subtraction gives −5, which no caller can use as an amount of room. A caller that wants the size of the overshoot can still subtract the separate figures.

The per-unit answer belongs on `ArmyInfo`, next to `IsTraining`, which already goes through `Singleton<ArmyModel>.Instance` to ask about queues. The train panel creates an `ArmyInfo` at level 0 for a given id, so a property on that object also serves units the player does not own yet. A lookup by type on the model would have to find or build such an entry again. Integer division rounds down, which is what I want, since a unit that only partly fits does not fit.

Division raises the question of a unit whose population is 0. Without a check, `CanTrainNum` would throw a divide-by-zero exception. Returning 0 would say the unit cannot be trained, which is the opposite of the truth, as population does not restrict it at all. I return `int.MaxValue` and say so in the comment. A caller that shows the number or uses it as a slider limit should combine it with its own limits, such as resources, and this property deliberately does not consider those.

One existing detail becomes more important once the free figure is easy to read. `GetMaxFightPopulationCapacity` takes the list returned by `GetBuildingByType("b1003")` and adds the home building straight into it. If that method hands out a list it keeps, each call leaves another home entry behind. With two camps of 40 and a home of 20, the first call would give 100 and the second 120. I have not checked whether the building model returns a fresh list, so this may be harmless today.

I don't want the new property to depend on that, because a screen may read it for every unit it draws. Copying into a new `List<IBuildingData>` before adding the home building settles it in one place, whatever the building model does. If the returned list is already fresh, the result is the same as now. If it is shared, the figure stops growing and the building model's own list is left alone. Changing `GetBuildingByType` itself would be a wider change that could affect other callers.

I considered keeping a running free total and updating it whenever units or queues change. The model lets callers replace the whole queue dictionary, and queue contents also change through the `TrainInfo` objects themselves, as when a train item calls `AddNum` for one unit. A stored total would probably miss some of those paths. Computing on demand costs a walk over a small set of queues and is always current. A caller that needs the number several times in one refresh can keep it in a local.

The existing members keep their meaning. In particular, `CurTotalPopulation` still leaves queued units out, because folding them in would change a number that screens probably display. I only extend its comment to say so and point to the queue total, and the file header mentions the free figure. Nothing here blocks training either; the properties inform the caller, and any enforcement stays where it is.

Tests should pin down the worked example with queues in two buildings, expecting 30 free and 7 units at a cost of 4. They should also cover no queues at all, usage exactly equal to capacity giving 0, usage above capacity giving 0 rather than a negative number, and a zero-population unit giving `int.MaxValue`. One more should call `GetMaxFightPopulationCapacity` twice against a building model that returns the same list each time, and check both that the results match and that the list has not grown.

@@ -3,7 +3,8 @@
  * level's ArmyNature config row and derives upgrade and training timing from building research
  * data and training queues. ArmyModel is the singleton that stores owned ArmyInfo entries and a
  * map from building UID to TrainInfo, and it answers population, state and queue queries over
- * both. TrainInfo merges locally added items with network items into one list that drives its
+ * both, including how much fight population is still free. TrainInfo merges locally added
+ * items with network items into one list that drives its
  * population and time figures. TrainItem resolves its ArmyInfo back through ArmyModel, and
  * ArmyConst supplies the notification ids that panels subscribe to.
  */
@@ -317,6 +318,26 @@
             }
         }
 
+        /// <summary>
+        /// 还可以训练的数量
+        /// How many more units of this type fit into the free fight population, rounded down, e.g.
+        /// 30 free at 4 per unit gives 7. Only population is considered, not resources or building
+        /// level.
+        /// </summary>
+        public int CanTrainNum
+        {
+            get
+            {
+                int population = Population;
+                // A unit that takes up no population is not limited by it.
+                if (population <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return Singleton<ArmyModel>.Instance.FreeFightPopulation / population;
+            }
+        }
+
         public bool IsUpGrading
         {
             get
@@ -552,7 +573,8 @@
         }
 
         /// <summary>
-        /// Sums count × population over units above level 0, e.g. 10 × 2 + 3 × 5 = 35.
+        /// Sums count × population over units above level 0, e.g. 10 × 2 + 3 × 5 = 35. Units still
+        /// in a training queue are not included; CurTotalTrainPopulation covers those.
         /// </summary>
         public int CurTotalPopulation
         {
@@ -730,6 +752,24 @@
         }
 
         /// <summary>
+        /// 所有训练队列占用的总人口
+        /// Adds up the per-building figure over every stored queue, e.g. 20 in one building and 15
+        /// in another give 35.
+        /// </summary>
+        public int CurTotalTrainPopulation
+        {
+            get
+            {
+                int totalPopulation = 0;
+                foreach (string uid in _trainDic.Keys)
+                {
+                    totalPopulation += GetCurTrainPopulationByBuildingKey(uid);
+                }
+                return totalPopulation;
+            }
+        }
+
+        /// <summary>
         /// Replaces any queue already stored for that UID.
         /// </summary>
         public void AddTrainInfo(string buildUid, TrainInfo info)
@@ -744,7 +784,9 @@
         {
             // Capacity is summed over all buildings of the listed type plus the home building. The
             // VIP free population is added only when the VIP level is above 0.
-            List<IBuildingData> armyCampList = Singleton<BuildingModel>.Instance.GetBuildingByType("b1003");
+            // The home building is added to a copy, so the list handed out by BuildingModel is
+            // never changed and repeated calls give the same capacity.
+            List<IBuildingData> armyCampList = new List<IBuildingData>(Singleton<BuildingModel>.Instance.GetBuildingByType("b1003"));
             armyCampList.Add(Singleton<BuildingModel>.Instance.GetHome());
             int totalCapacity = Singleton<BuildingModel>.Instance.GetTotalGapacity(armyCampList, CapacityType.FightPopulation);
             //加上vip的免费人口容量
@@ -753,6 +795,22 @@
                 totalCapacity += Singleton<VipModel>.Instance.FreePopulation;
             }
             return totalCapacity;
+        }
+
+        /// <summary>
+        /// 剩余可用的战斗人口
+        /// Capacity left after owned units and every training queue are counted, e.g. a capacity
+        /// of 100 with 35 owned and 35 in training gives 30.
+        /// </summary>
+        public int FreeFightPopulation
+        {
+            get
+            {
+                int usedPopulation = CurTotalPopulation + CurTotalTrainPopulation;
+                // Usage can exceed the capacity, for example after the VIP bonus is lost, so the
+                // result is floored at 0.
+                return Math.Max(0, GetMaxFightPopulationCapacity() - usedPopulation);
+            }
         }
 
         #region 内部方法
